The paths handed to the Dokan notifications are right only when the mount point and the tree path arrive in one particular spelling. A mount point written as X or X:/, or a tree path with forward slashes, doubled separators or a separator at the end, gives a path that does not properly name the entry on the mounted drive. A folder renamed in place can also be announced as a move. Equivalent spellings should all lead to the same well-formed mounted path and the right same-folder answer, so that open Explorer windows refresh correctly. Paths that already come out right must stay as they are.

The job here is to tell the shell about changes under the mounted volume, and everything depends on the path string that goes with each notification. ToMountedPath builds that string by trimming the directory separator from the end of the configured mount point and gluing the tree path behind it. It adds a separator if the tree path does not begin with one. That is the whole conversion, and it quietly assumes that both inputs are already in the backslash spelling.

On Windows, Path.DirectorySeparatorChar is the backslash only. With a mount point of X:/ the TrimEnd call removes nothing, and with a tree path of /docs/a.txt the StartsWith test is false. Together these two inputs give X:/\/docs/a.txt under the present lines. The ordinary file functions forgive much of this, but a notification carries a name to be matched against what a window is watching, so I do not want to count on anyone further down tidying it up. The result I want is X:\docs\a.txt.

The bare drive letter is a sharper case. If the mount point is configured as X, the present lines turn docs\a.txt into X\docs\a.txt. That is no longer a path on drive X at all; it is a relative path through a folder called X. Dokan probably accepts a single letter as a mount point when it mounts, so such a setting could work for the drive itself while its notifications go astray. I still have to check that against the library version in use, but supplying the colon is right in either case.

The second fault sits in the rename handling. NotifyRenamed maps both paths and passes IsInSameDirectory to Dokan.Notify.Rename as the last argument, and that check relies on Path.GetDirectoryName. For a path that ends in a separator, GetDirectoryName merely drops the separator and returns the entry itself, not its parent. Take the mount point X:\ and a folder renamed from docs\old\ to docs\new\. Today the mapped paths are X:\docs\old\ and X:\docs\new\, the two directories come out as X:\docs\old and X:\docs\new, and the comparison says false. A rename in place is then announced as if the folder had gone somewhere else.

With the tree path normalised first, the same rename maps to X:\docs\old and X:\docs\new. GetDirectoryName gives X:\docs for both, and the answer is true. The comparison itself needs no change, because it is correct for well-formed paths. What it lacks is a guarantee about its input, so I state that requirement in its comment, together with what happens when a separator is left at the end.

I could repair the rename alone by trimming inside IsInSameDirectory. That would correct the flag, yet the untrimmed paths would still go to Dokan, and the other kinds of change would keep their malformed names. ToMountedPath is where the summary says the two spellings meet, so it is the natural place to settle them. Both paths of a rename already pass through it, so one correction there serves the notification and the same-folder check together.

Path.Combine followed by Path.GetFullPath is another tempting route. Combine discards its first argument when the second one is rooted, and a tree path such as \docs\a.txt is rooted, so the mount point would disappear. GetFullPath also resolves relative parts against the process's current directory, which is exactly wrong for a bare letter. Plain string work on the separators is more predictable and touches nothing outside the two inputs.

For the tree path I split on both separator characters, drop the empty pieces and join the rest with a backslash. That deals with forward slashes, a leading separator, a trailing one and doubled ones in a single step. It cannot damage a real name, since Windows allows neither character inside a file name. Because the joined result never starts with a separator, the final expression can always insert exactly one, and the conditional on StartsWith is no longer needed.

The mount point must not get the same treatment. Splitting and dropping empty pieces would eat the leading double backslash of a network-style root, so there I only replace forward slashes and trim the end, which is the present trimming with one step before it. A folder mount written as C:/mnt/drive/ becomes C:\mnt\drive. The colon is added only when exactly one character is left and it is a letter, so longer values pass through without it. I keep reading the setting on each call, as now, and do not store a prepared root in the constructor, since that would change when a setting takes effect.

The root of the drive deserves attention, because normalising it leaves an empty string. Today a path consisting of a single backslash gives X:\ and so does an empty path. The new expression still appends the separator after the root, so both continue to give X:\ and never shrink to X:, which would mean the current folder on that drive. Inputs that were fine before, such as \docs\a.txt and docs\a.txt under X:\, still give X:\docs\a.txt.

Nothing changes for callers. The class is registered as the scoped implementation of IDriveViewNotifier, and neither the constructor nor the interface method is affected. The new pieces are private: a small array of the two separators, one helper for the mount root and one for the tree path. The opening description of the file says the tree path is simply prefixed, which would no longer be the full story, so it has to say that the spelling is settled first.

A test should pin the mapping through a table of spellings. Mount points X, X:, X:\ and X:/, each combined with docs\a.txt, \docs\a.txt, /docs/a.txt and docs\\a.txt, should all give X:\docs\a.txt, and the empty path should give X:\. For renames, docs\old\ to docs/new should count as the same folder, while docs\old to other\old should still count as a different one. The Dokan calls are static, so such a test probably needs a way to reach the private mapping, or a real mounted volume; I would leave that choice apart from this correction.

@@ -2,8 +2,10 @@
  * Turns drive-view changes into Dokan shell notifications for the mounted volume. Announce reads
  * the volume from the shared binding and returns without posting anything while none is bound. It
  * then posts each change on its own, so one failure is logged as a warning and the remaining
- * changes still go out. Each change's tree path is prefixed with the configured mount point, and
- * its kind selects a create, delete, update or rename notification.
+ * changes still go out. Each change's tree path is first brought to one spelling, with single
+ * backslashes and no separator at the end, and then placed under the configured mount point, which
+ * may itself be written as X, X:, X:\ or X:/. The kind of the change selects a create, delete,
+ * update or rename notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 /// </summary>
 public sealed class DokanDriveViewNotifier : IDriveViewNotifier
 {
+    // Both characters separate folders on Windows, so a tree path may arrive with either of them
+    private static readonly char[] PathSeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar,
+    };
+
     private readonly DokanVolumeBinding _volume;
     private readonly WinDriveConfig _config;
     
@@ -63,7 +72,9 @@
         static string? GetDirectory(string filePath) => Path.GetDirectoryName(filePath);
 
         // The comparison ignores case. The result tells Dokan whether a rename stays in one
-        // folder; for example, X:\a\old.txt to X:\a\new.txt gives X:\a on both sides.
+        // folder; for example, X:\a\old.txt to X:\a\new.txt gives X:\a on both sides. Both paths
+        // must come from ToMountedPath, which leaves no separator at the end: X:\a\old\ would give
+        // X:\a\old, the renamed folder itself, and a rename in place would pass for a move.
         return string.Equals(GetDirectory(previousPath), GetDirectory(path),
             StringComparison.OrdinalIgnoreCase);
     }
@@ -103,7 +114,8 @@
             throw new ArgumentException("A renamed entry must carry where it came from.", nameof(change));
 
         // Both paths are mapped the same way before comparing directories, so the same-folder test
-        // sees the mounted spellings.
+        // sees one mounted spelling, even when the origin and the new path were written with
+        // different separators.
         var previousPath = ToMountedPath(change.PreviousPath);
 
         return Dokan.Notify.Rename(
@@ -120,13 +132,42 @@
     /// </summary>
     private string ToMountedPath(string path)
     {
-        // Trimming avoids a doubled separator. For example, mount point X:\ trims to X:, so
-        // \docs\a.txt becomes X:\docs\a.txt, and docs\a.txt gets the separator added, giving the
-        // same result.
-        var mountRoot = _config.MountPoint.TrimEnd(Path.DirectorySeparatorChar);
+        // Neither part brings a separator to the joint, so exactly one is put there. The root of
+        // the drive has an empty relative path and keeps that separator: it maps to X:\, as X:
+        // alone would mean the current folder of the drive.
+        return GetMountRoot() + Path.DirectorySeparatorChar + ToRelativeTreePath(path);
+    }
 
-        return path.StartsWith(Path.DirectorySeparatorChar)
-            ? mountRoot + path
-            : mountRoot + Path.DirectorySeparatorChar + path;
+    /// <summary>
+    /// Returns the configured mount point with backslashes only and without a separator at the
+    /// end, whichever of the usual spellings the setting holds
+    /// </summary>
+    private string GetMountRoot()
+    {
+        // X:\ and X:/ both come out as X:, and a folder such as C:/mnt/drive/ as C:\mnt\drive.
+        var mountRoot = _config.MountPoint
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+
+        // A bare letter names a drive too, but X\docs\a.txt would be a relative path through a
+        // folder called X, so the colon is supplied here.
+        var isBareDriveLetter = mountRoot.Length == 1 && char.IsLetter(mountRoot[0]);
+
+        return isBareDriveLetter
+            ? mountRoot + Path.VolumeSeparatorChar
+            : mountRoot;
+    }
+
+    /// <summary>
+    /// Returns the tree path with single backslashes between its names and no separator at either
+    /// end
+    /// </summary>
+    private static string ToRelativeTreePath(string path)
+    {
+        // Dropping the empty segments takes care of leading, trailing and doubled separators at
+        // once: \docs\a.txt, docs/a.txt and docs\\a.txt all become docs\a.txt.
+        var segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(Path.DirectorySeparatorChar, segments);
     }
 }
